Combat stats from an equipped combatant come back only as one combined total, so a caller such as a character screen cannot tell how much the gear contributes. Make the equipment share of a stat readable on its own, leaving existing totals exactly as they are.

GetStat finds the combatant's own value in Data.Stats, works out what the equipment adds, and returns the sum. The equipment part exists only as the local equipmentBonus, so it is lost as soon as the method returns. Anyone who wants to show "5 + 5" instead of "10" has to walk the equipment slots again and repeat the rule that empty slots and items with durability of zero or below do not count. If that rule ever changes here, such a copy would quietly disagree with the total.

I move the equipment calculation into a public method, GetEquipmentBonus, and have GetStat add its result to the own value. The other route is for callers to subtract the matching entry in Data.Stats from GetStat, but then each of them has to handle a missing own entry as 0, which GetStat already does. Returning both parts in a new result type would be heavier than needed, since the total is already available. Code elsewhere fetches this provider from an entity by its concrete type, so a method on this class is reachable without widening any base type. The constructor and the signature of GetStat stay as they are.

Take an own value of 5 and two intact items giving 3 and 2. Today GetStat returns 10 and nothing reports the 5 that comes from gear. Afterwards GetStat still returns 10 and GetEquipmentBonus returns 5. If the item giving 3 drops to durability 0, the total is 7 both before and after, and the new method returns 2.

With no matching equipment stats the sum over an empty sequence is 0, so the bonus needs no special case, and a stat that exists only on gear gives the same number from both methods. A negative stat on an item carries through as a negative bonus, just as it already lowers the total. A test should pin down the intact, broken and empty-slot cases, and check that GetStat equals the own value plus the bonus in each. The comment at the top of the file should also mention the separate reading.

@@ -3,7 +3,8 @@
  * with the items in its equipment slots. Skills and stats both skip empty slots and items whose
  * durability is zero or below, so a broken item adds neither socket skills nor stat bonuses. The
  * animation suffix comes from the carry type of the first right-hand item found in the slots. When
- * the data also implements ICombatantEnergy, the base provider's suffix is used instead.
+ * the data also implements ICombatantEnergy, the base provider's suffix is used instead. The
+ * equipment share of a stat can also be read on its own, apart from the combatant's own value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,9 +78,19 @@
 			// The own value counts as 0 when the stat is absent. Example: own value 5 plus two
 			// intact items giving 3 and 2 returns 10.
 			CombatStat combatStat = Data.Stats.FirstOrDefault((CombatStat e) => e.Type == stat);
-			int equipmentBonus = _data.EquipmentSlots.Where((VOEquipmentSlot e) => e.Item != null && e.Item.GetExtensionData<IEquipment>().Durability > 0f).SelectMany((VOEquipmentSlot e) => e.Item.GetExtensionData<IEquipment>().Stats).Where((CombatStat s) => s.Type == stat)
+			return ((combatStat == null) ? 0 : combatStat.Value) + GetEquipmentBonus(stat);
+		}
+
+		public int GetEquipmentBonus(StatType stat)
+		{
+			// Only the part of GetStat that comes from equipment. Empty slots and items with
+			// durability of zero or below add nothing. Example: own value 5 plus two intact items
+			// giving 3 and 2 returns 5 here.
+			return _data.EquipmentSlots
+				.Where((VOEquipmentSlot e) => e.Item != null && e.Item.GetExtensionData<IEquipment>().Durability > 0f)
+				.SelectMany((VOEquipmentSlot e) => e.Item.GetExtensionData<IEquipment>().Stats)
+				.Where((CombatStat s) => s.Type == stat)
 				.Sum((CombatStat s) => s.Value);
-			return ((combatStat == null) ? 0 : combatStat.Value) + equipmentBonus;
 		}
 	}
 }
